The AppLovin event node tells a graph only which ad event fired. The plugin callbacks carry no data and every event is raised with empty arguments. A graph that wants to know whether an interstitial or rewarded ad is ready, whether one is on screen, or how often loading has failed in a row has to rebuild that bookkeeping itself from the eight events. Each event should instead arrive with that state for its own ad type, so retry or "show when ready" logic can read it directly. Existing graph bindings must keep working unchanged.

Today the component subscribes eight wrapper methods to static AppLovin callbacks in OnEnable and removes them in OnDisable. Each wrapper calls Raise with the matching public event, and Raise invokes the snapshot of that delegate with this and EventArgs.Empty. The comments say plainly that the graph learns only which event fired, and that a load failure has no reason attached. The callbacks are parameterless, so nothing more can come from the plugin itself. The component does see every callback in order, though, and it is the natural place to turn that sequence into state.

The state that follows from the eight callbacks is small. For each ad type it is whether an ad is loaded, whether one is currently showing, and how many loads have failed since the last success. Loaded sets loaded and clears the failure count. LoadFailed clears loaded and increments the count. Displayed marks the ad as showing and clears loaded, because an ad that has been shown is probably consumed and has to be loaded again. Hidden clears showing. I keep six plain fields on the component, three per ad type, rather than a dictionary or a struct keyed by type. There are exactly two types and the wrappers are already split by type.

To deliver the state I add a nested EventArgs subclass, AdEventArgs, with read-only properties AdType, IsLoaded, IsShowing and FailedLoads, set through its constructor. Every raise builds a fresh instance. The graph then gets a snapshot taken right after the callback was applied, and a handler that holds on to it cannot see it change later. The properties carry FriendlyName like the events do, so they read naturally wherever the graph surfaces them.

I considered changing the delegate so its second parameter is AdEventArgs. That would let the graph editor show the properties directly as outputs. But every graph binds with new uScriptEventHandler(...) on its own Instance_On... methods, and those methods are probably declared with a plain EventArgs parameter. Contravariant method group conversion would likely still compile, but I would rather not lean on it across eleven generated graph files. So the delegate keeps the signature (object sender, EventArgs args), and only the runtime type of args changes. Existing handlers bind and run exactly as before. Handlers that want the details cast args to AdEventArgs. The delegate's doc comment currently promises EventArgs.Empty, so it has to say what args now is.

Raise gains a second parameter and passes it through instead of EventArgs.Empty. The snapshot-then-check behaviour stays as it is, so an event with no subscriber is still skipped. Two small helpers, RaiseInterstitial and RaiseRewarded, build the args from the right trio of fields. That keeps each wrapper to a couple of state updates plus one call, and keeps the type string in one place per ad type. The wrappers stay one-liners in the file's compact style.

The lifetime of the state matters. OnEnable resets all six fields before subscribing, so the state always describes what this component has seen since it was last enabled. A load that completes while the component is disabled is missed, and after re-enabling IsLoaded reads false until the next Loaded callback. That is the honest answer, because no callback was received. The alternative, keeping stale state across a disable, could report an ad as loaded that the plugin has since dropped. OnDisable needs no change since the fields are reset on the next enable anyway. The header comment, which says Raise sends EventArgs.Empty, has to describe the tracking instead. The wrapper comment has to say that a failure now carries a running count, though still no reason.

Some edge cases follow from the rules. Hidden without a preceding Displayed simply leaves IsShowing false. Two Displayed callbacks in a row keep IsShowing true. LoadFailed while an ad is showing leaves IsShowing untouched, since a background load can fail during playback. The failure count only resets on a successful load, not on display or hide, so a graph can back off reload attempts on FailedLoads alone.

Take two examples. An interstitial load fails twice and then succeeds. Today the graph receives Interstitial Load Failed, Interstitial Load Failed and Interstitial Loaded, each with EventArgs.Empty. With the new lines the same three events arrive with AdType "Interstitial" and FailedLoads 1, then 2, then 0 with IsLoaded true. For a rewarded ad that loads, is displayed and is hidden, today's three events are indistinguishable apart from their names. Now Loaded carries IsLoaded true and IsShowing false, Displayed carries IsLoaded false and IsShowing true, and Hidden carries both false.

A test should drive the wrapper methods in sequences like these and assert the properties of each received AdEventArgs. It should check that the two ad types never share state and that OnEnable clears everything after a disable and enable cycle. It should also confirm that a handler typed against plain EventArgs still receives the event with a non-null args.

@@ -1,8 +1,9 @@
 /*
  * Relays eight parameterless static AppLovin callbacks, four for interstitial and four for
  * rewarded ads, one to one onto matching graph events. Subscriptions exist only between OnEnable
- * and OnDisable. Every callback funnels through Raise, which sends EventArgs.Empty because the
- * callbacks carry no data.
+ * and OnDisable. Because the callbacks carry no data, the component tracks per ad type whether an
+ * ad is loaded, whether one is on screen and how many loads failed in a row, and every callback
+ * funnels through Raise with a snapshot of that state.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,35 @@
 public class uScript_AppLovin : MonoBehaviour
 {
    /// <summary>
-   /// The handler signature the graph binds to. Since args is always EventArgs.Empty, the graph
-   /// learns only which event fired.
+   /// The handler signature the graph binds to. args is always an AdEventArgs describing the ad
+   /// type the event belongs to; the declared type stays EventArgs so existing handlers still bind.
    /// </summary>
    public delegate void uScriptEventHandler(object sender, EventArgs args);
+
+   /// <summary>
+   /// The state of one ad type right after the callback that raised the event was applied.
+   /// </summary>
+   public class AdEventArgs : EventArgs
+   {
+      public AdEventArgs(string adType, bool isLoaded, bool isShowing, int failedLoads)
+      {
+         AdType = adType;
+         IsLoaded = isLoaded;
+         IsShowing = isShowing;
+         FailedLoads = failedLoads;
+      }
+
+      [FriendlyName("Ad Type")] public string AdType { get; private set; }
+      [FriendlyName("Is Loaded")] public bool IsLoaded { get; private set; }
+      [FriendlyName("Is Showing")] public bool IsShowing { get; private set; }
+      [FriendlyName("Failed Loads")] public int FailedLoads { get; private set; }
+   }
+
+   // Tracked state per ad type, rebuilt from the callbacks after every OnEnable.
+   bool m_InterstitialLoaded, m_InterstitialShowing;
+   int m_InterstitialFailedLoads;
+   bool m_RewardedLoaded, m_RewardedShowing;
+   int m_RewardedFailedLoads;
 
    [FriendlyName("Interstitial Loaded")] public event uScriptEventHandler OnAdInterstitialLoaded;
    [FriendlyName("Interstitial Load Failed")] public event uScriptEventHandler OnAdInterstitialLoadFailed;
@@ -37,6 +63,11 @@
    /// </summary>
    void OnEnable()
    {
+      m_InterstitialLoaded = m_InterstitialShowing = false;
+      m_InterstitialFailedLoads = 0;
+      m_RewardedLoaded = m_RewardedShowing = false;
+      m_RewardedFailedLoads = 0;
+
       AppLovin.InterstitialLoaded += InterstitialLoaded;
       AppLovin.InterstitialLoadFailed += InterstitialLoadFailed;
       AppLovin.InterstitialDisplayed += InterstitialDisplayed;
@@ -60,24 +91,35 @@
    }
 
    /// <summary>
-   /// Each wrapper adapts one plugin callback to one graph event. A load failure arrives as its own
-   /// event with no reason attached.
+   /// Each wrapper first applies its callback to the tracked state of its ad type, then raises one
+   /// graph event with a snapshot of that state. A shown ad counts as consumed, so Displayed clears
+   /// the loaded flag. A load failure still carries no reason, only the running count.
    /// </summary>
-   void InterstitialLoaded() { Raise(OnAdInterstitialLoaded); }
-   void InterstitialLoadFailed() { Raise(OnAdInterstitialLoadFailed); }
-   void InterstitialDisplayed() { Raise(OnAdInterstitialDisplayed); }
-   void InterstitialHidden() { Raise(OnAdInterstitialHidden); }
-   void RewardedLoaded() { Raise(OnAdRewardedLoaded); }
-   void RewardedLoadFailed() { Raise(OnAdRewardedLoadFailed); }
-   void RewardedDisplayed() { Raise(OnAdRewardedDisplayed); }
-   void RewardedHidden() { Raise(OnAdRewardedHidden); }
+   void InterstitialLoaded() { m_InterstitialLoaded = true; m_InterstitialFailedLoads = 0; RaiseInterstitial(OnAdInterstitialLoaded); }
+   void InterstitialLoadFailed() { m_InterstitialLoaded = false; m_InterstitialFailedLoads++; RaiseInterstitial(OnAdInterstitialLoadFailed); }
+   void InterstitialDisplayed() { m_InterstitialLoaded = false; m_InterstitialShowing = true; RaiseInterstitial(OnAdInterstitialDisplayed); }
+   void InterstitialHidden() { m_InterstitialShowing = false; RaiseInterstitial(OnAdInterstitialHidden); }
+   void RewardedLoaded() { m_RewardedLoaded = true; m_RewardedFailedLoads = 0; RaiseRewarded(OnAdRewardedLoaded); }
+   void RewardedLoadFailed() { m_RewardedLoaded = false; m_RewardedFailedLoads++; RaiseRewarded(OnAdRewardedLoadFailed); }
+   void RewardedDisplayed() { m_RewardedLoaded = false; m_RewardedShowing = true; RaiseRewarded(OnAdRewardedDisplayed); }
+   void RewardedHidden() { m_RewardedShowing = false; RaiseRewarded(OnAdRewardedHidden); }
+
+   void RaiseInterstitial(uScriptEventHandler handler)
+   {
+      Raise(handler, new AdEventArgs("Interstitial", m_InterstitialLoaded, m_InterstitialShowing, m_InterstitialFailedLoads));
+   }
+
+   void RaiseRewarded(uScriptEventHandler handler)
+   {
+      Raise(handler, new AdEventArgs("Rewarded", m_RewardedLoaded, m_RewardedShowing, m_RewardedFailedLoads));
+   }
 
    /// <summary>
    /// The event's delegate is passed by value at call time, so it is checked and invoked as one
    /// snapshot; an event with no graph subscriber is skipped.
    /// </summary>
-   void Raise(uScriptEventHandler handler)
+   void Raise(uScriptEventHandler handler, AdEventArgs args)
    {
-      if (handler != null) handler(this, EventArgs.Empty);
+      if (handler != null) handler(this, args);
    }
 }
